The tree icons are chosen by searching the entire bound path for keywords, folder names included. A file such as "Tests/Order.cs" or anything under an "EntityFramework" folder gets the test or entity icon even when the file itself is plain C# or XAML. In trees that hold such folders, most nodes end up with the same misleading icon. I want an opt-in setting on the converter, usable from XAML, that limits keyword matching to the file name alone. Without the setting, every path must keep the icon it gets today.

Today `Convert` passes the bound value, cast to string, to `GetIconUriByEntity`. That method tests a chain of keywords with case-insensitive `IndexOf` against the whole `path` and falls back to the extension lookup only when no keyword matches. Its own summary says matching happens "anywhere in the path, folder names included". That is the cause of the problem: a folder name can decide the icon of every file beneath it.

Two examples. "Tests/Order.cs" contains "Tests", so it gets TestJob_16x.png even though the file is an ordinary class. "EntityFramework\Models\Customer.xaml" hits "Entity" first and gets EntityContainer_16x.png instead of the WPF page icon. For someone browsing a project laid out by feature or by layer, those icons say more about the folder than about the file.

I don't want to change the default. Some bindings probably rely on the current behaviour, for instance a whole test project shown with test icons. So the new behaviour has to be opted into. The `parameter` argument of `Convert` is documented as unused and would be one way in. A converter parameter, though, is a loosely typed string that each binding must repeat. A public bool property set once on the converter resource in XAML is clearer and typed, so I'm adding `MatchFileNameOnly`, defaulting to false.

`GetIconUriByEntity` is static and knows nothing about the instance. Rather than make it an instance method, I'm giving it a second parameter, `matchFileNameOnly`, and passing the property from `Convert`. The method is private, so the signature change can't break anything outside this class. After the existing null check, when the flag is set, the method replaces `path` with its last segment. The keyword chain then runs unchanged against that shorter text. The fallback `GetIconUriByExtension(path)` also receives the file name, which is harmless because the extension is part of the file name, so ".cs", ".xml" and ".xaml" are detected exactly as before.

To get the file name I'm not using `Path.GetFileName`. On the classic framework it throws `ArgumentException` for characters that are invalid in paths, and a converter that throws during binding is worse than one that shows no icon. It would also need a new import. A small private helper, `GetFileName`, does the job instead. It uses `LastIndexOfAny` with a static separator array holding both '\\' and '/' and returns the substring after the last separator, or the whole string if there is none. Accepting both separators matters because the summary's own example, "Orders/UserEntityValidator.cs", uses a forward slash, while paths from the file system will use backslashes.

Edge cases. A null value never reaches the helper, because the null check returns before the flag is looked at, so a null value still yields a null image. A path ending in a separator, such as "EntityFolder/", reduces to an empty string under the new setting. No keyword and no extension matches, so `GetIconUriByExtension` returns string.Empty and `Convert` returns null. That is consistent with the setting's meaning: the folder name is ignored, and there is no file name to judge. A bare file name with no separator is returned as it is, so for such values the setting makes no difference.

Priority order within the file name is unchanged. "Orders/UserEntityValidator.cs" still gets the entity icon with the setting on, because the file name "UserEntityValidator.cs" still contains "Entity", which is tested before "Validator". Only the scope of the search shrinks, not the ranking.

Comments need mending. The header says "The whole path is first searched" and the summary of `GetIconUriByEntity` says folder names are included. Both become conditional, so I'm rewording them to mention the file-name-only case. The comment above the call in `Convert` talks only about non-string values becoming null, which stays true, so it can remain. The `ConvertBack` behaviour is not touched.

Concretely, for "Tests/Order.cs" the result is TestJob_16x.png with the property false, as now, and CSFile_16x.png with it true. For "EntityFramework\Models\Customer.xaml" the result is EntityContainer_16x.png by default and WPFPage_16x.png with the property set.

Tests should pin down that, with the default, a handful of paths with keyword folders produce the same URIs as before. With the property set, the same paths should fall through to the extension icons. Both separators need covering, along with a trailing separator producing null, a null value producing null, and a keyword in the file name itself still winning with the same priority as before.

@@ -1,6 +1,7 @@
 /*
- * Turns a file path bound to a tree node into a 16x16 icon image. The whole path is first searched
- * for keywords in a fixed priority order, and only when none matches is the extension checked. A
+ * Turns a file path bound to a tree node into a 16x16 icon image. The whole path, or only its file
+ * name when the converter is set to ignore folders, is first searched for keywords in a fixed
+ * priority order, and only when none matches is the extension checked. A
  * null path or one with no match yields no image, and converting back throws, so the converter
  * only works in one-way bindings.
  */
@@ -17,6 +18,19 @@
     public class ImageFileTypeConverter : IValueConverter
     {
         /// <summary>
+        /// Folder separators accepted when cutting a path down to its file name.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Gets or sets a value indicating whether keywords are searched only in the file name,
+        /// the part after the last "\" or "/", instead of in the whole path. Off by default, so
+        /// folder names such as "Tests" still decide the icon unless this is set, for example
+        /// from XAML.
+        /// </summary>
+        public bool MatchFileNameOnly { get; set; }
+
+        /// <summary>
         /// Convert specified value to set up node image.
         /// </summary>
         /// <param name="value">Value.
@@ -27,7 +41,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A value that is not a string becomes null here, which ends in a null image.
-            var iconUri = GetIconUriByEntity(value as string);
+            var iconUri = GetIconUriByEntity(value as string, MatchFileNameOnly);
 
             // An empty URI means no icon matched, so null is returned instead of building a
             // BitmapImage from an empty string.
@@ -82,16 +96,24 @@
         }
 
         /// <summary>
-        /// Keywords are matched as substrings anywhere in the path, folder names included, and the
-        /// first match wins. For example "Orders/UserEntityValidator.cs" gets the entity icon,
+        /// Keywords are matched as substrings anywhere in the path, folder names included, unless
+        /// matchFileNameOnly is set, in which case only the file name is searched. The first match
+        /// wins. For example "Orders/UserEntityValidator.cs" gets the entity icon either way,
         /// because "Entity" is tested before "Validator".
         /// </summary>
-        private static string GetIconUriByEntity(string path)
+        private static string GetIconUriByEntity(string path, bool matchFileNameOnly)
         {
             if (path == null)
             {
                 // Passing null on leads straight to an empty string from the extension lookup.
                 return GetIconUriByExtension(path);
+            }
+
+            if (matchFileNameOnly)
+            {
+                // Folder names must not decide the icon, so only the last path segment is searched.
+                // The extension lookup below still works, since the extension is part of it.
+                path = GetFileName(path);
             }
 
             string iconUri;
@@ -158,5 +180,16 @@
 
             return iconUri;
         }
+
+        /// <summary>
+        /// Returns the part of the path after its last folder separator, accepting both "\" and
+        /// "/", so "Tests/Order.cs" gives "Order.cs" and "Folder/" gives an empty string. Unlike
+        /// Path.GetFileName it never throws for characters that are invalid in paths.
+        /// </summary>
+        private static string GetFileName(string path)
+        {
+            var separatorIndex = path.LastIndexOfAny(PathSeparators);
+            return separatorIndex >= 0 ? path.Substring(separatorIndex + 1) : path;
+        }
     }
 }
